The tests that check malformed chaperone and lighthouse values are refused cover only a few shapes of bad input. An out-of-range hour or day, a universe id that is not a number, and a device class name the file never uses are not checked. A converter that quietly accepted such values would go unnoticed. The tests should pin these down too.

ConvertersRefuseWhatTheFileCannotHold swaps one valid field in the chaperone JSON for a bad one and expects FromJson to throw. Today it covers an ISO timestamp, a weekday that does not match the date, a negative id and an id one past ulong.MaxValue. Those cases test the format and the numeric bounds. They do not test a date in the right format whose parts are out of range, or an id string that is not digits at all. A lenient parse would let "Mon Dec 32 17:00:00 2026" through, or turn "12ab" into something, and both would end up in saved chaperone data.

I add four inline cases to the same theory: hour 24, day 32, the id "12ab" and the id "1.5". Each swaps the same valid key as the existing rows, so Chaperone.Replace still hits exactly one spot, and Assert.ThrowsAny<Exception> stays as it is. I do not narrow it to a particular exception type, because that would tie the test to one serializer's exception class rather than to the refusal itself. I avoid an empty id string, since what the converter should do with an empty id is less clear-cut. The summary above the theory lists the swapped values, so it has to name the new ones.

In DeviceClassConverterTakesOnlyTheFilesNames, only a wrong-case name ("HMD") is checked on read, and only the value 7 is checked on write. A name outside the set, such as "headset", should also make the read fail, and FromConfigFile should report that as null. A negative enum value should throw on write just as 7 does. The file already holds "HMD" at that point, so replacing "\"HMD\"" with "\"headset\"" rewrites that single value.

As an example, with the id "12ab" the present theory never tries it. With the new row, FromJson must throw. For the lighthouse file, {"deviceClass":"headset",...} must give null from FromConfigFile, and writing (DeviceClass)(-1) must throw.

@@ -41,11 +41,16 @@
 
     /// <summary>
     /// Each pair swaps a valid value for one that must be refused: an ISO timestamp, a weekday that
-    /// does not fit the date, a negative id, and one past ulong.MaxValue.
+    /// does not fit the date, an hour past 23, a day past the month's end, a negative id, one past
+    /// ulong.MaxValue, and ids that are not whole numbers.
     /// </summary>
     [Theory]
     [InlineData("\"time\":\"Mon Dec 14 17:00:00 2026\"", "\"time\":\"2026-12-14T17:00:00Z\"")]
     [InlineData("\"time\":\"Mon Dec 14 17:00:00 2026\"", "\"time\":\"Tue Dec 14 17:00:00 2026\"")]
+    [InlineData("\"time\":\"Mon Dec 14 17:00:00 2026\"", "\"time\":\"Mon Dec 14 24:00:00 2026\"")]
+    [InlineData("\"time\":\"Mon Dec 14 17:00:00 2026\"", "\"time\":\"Mon Dec 32 17:00:00 2026\"")]
+    [InlineData("\"universeID\":\"18446744073709551615\"", "\"universeID\":\"12ab\"")]
+    [InlineData("\"universeID\":\"18446744073709551615\"", "\"universeID\":\"1.5\"")]
     [InlineData("\"universeID\":\"18446744073709551615\"", "\"universeID\":\"-1\"")]
     [InlineData("\"universeID\":\"18446744073709551615\"", "\"universeID\":\"18446744073709551616\"")]
     public void ConvertersRefuseWhatTheFileCannotHold(string value, string refused)
@@ -71,7 +76,11 @@
         // value outside the enum throws on write.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"hmd\"", "\"HMD\""));
         Assert.Null(LighthouseDbHelper.FromConfigFile());
+        // A name the file never uses fails the read the same way.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("\"HMD\"", "\"headset\""));
+        Assert.Null(LighthouseDbHelper.FromConfigFile());
         Assert.ThrowsAny<Exception>(() => new LighthouseDb { Objects = new() { new DeviceObject { DeviceClass = (DeviceClass)7 } } }.ToConfigFile());
+        Assert.ThrowsAny<Exception>(() => new LighthouseDb { Objects = new() { new DeviceObject { DeviceClass = (DeviceClass)(-1) } } }.ToConfigFile());
     }
 
     [Fact]
